SelectCentralItem does not really start at the centre. When the central cell holds nothing targetable, it takes the first targetable item in scan order, which is normally a diagonal corner even when a direct neighbour is available. It also ignores how much the bonus would hit from there, so the opening highlight can be lopsided and weak.

The opening selection should land on the targetable item closest to the centre and, among equally close ones, on the one from which the current bonus hits the most items. Selecting a given item must highlight exactly what it does today.

The scan in GetCentralItem walks squares of radius 1 to 3 around (4, 4) and returns on the first valid cell it meets. Within a square it goes column by column from the lowest x and the lowest y, so the first cell visited is always a corner. The name promises a central item, but what comes back is the first one in reading order.

Take a field where the cell at (4, 4) is a hole and everything around it is targetable. The present loops start at i = 1 with x = 3 and y = 3, find a valid item and return it. That cell is a diagonal step away, with a squared distance of 2, while (3, 4), (4, 3), (4, 5) and (5, 4) all sit at a squared distance of 1 and are never looked at.

The second square shows the same thing more strongly. If only (2, 2) and (4, 6) are targetable, the present code returns (2, 2), whose squared distance is 8, although (4, 6) is at 4. The bias always points towards low coordinates, so whenever the centre is blocked the opening position drifts to the same side of the field.

Distance alone does not settle the choice, because up to four direct neighbours tie at distance 1. Scan order would again decide between them, and that says nothing useful to a player about to fire a bonus. The selector already knows which items the bonus would hit, since Select asks the field model for exactly that, so the number of hit items is the natural second criterion. I keep it second on purpose: ranking by hits first would pull the selection away from the centre, and that would no longer be what SelectCentralItem says it does.

To count hits before anything is highlighted, I need the shape lookup apart from the placing of backlights. Today it is a switch in the middle of Select, followed by a Distinct. I move both into a private GetTargets and let Select call it, so the number used for ranking is by construction the number of items Select goes on to highlight. A second switch used only for scoring would drift as soon as somebody adds a shape to one of them.

The move needs care with list ownership. The present CrossLines branch takes the list returned by GetVerticalLine and calls AddRange on it, which extends a list that belongs to the field model. With one call per selection that is probably harmless, but scoring calls it several times in a row, and if the model ever hands out a list it keeps, the counts would grow from one candidate to the next. GetTargets therefore fills its own list and only reads what the model returns. The order is still the vertical line, then the horizontal line, with duplicates dropped, so the index passed to Show for each item stays the same.

For the search itself I keep the expanding squares and do not replace them with one pass over the whole area. One pass would be easy to write, but it would read the outermost cells every time the centre is blocked, even with a valid neighbour right beside it. I have not checked how GetCell behaves near the edge of a small field, so I prefer to go outward only when the inner square has nothing, as happens now. The difference is that a square is read to its end before the choice is made.

Going square by square is only correct if no cell of a larger square is nearer than a cell of a smaller one, so I check that. The corner of the radius 1 square has a squared distance of 2 and the nearest new cell of radius 2 has 4. The corner of radius 2 has 8 and the nearest new cell of radius 3 has 9. The order holds for the radii in use, but it would fail at radius 4, where a straight step gives 16 against 18 for the radius 3 corner. That belongs in the comment above the loop, because raising the limit looks innocent.

Squared distance in integers is enough for the ranking. It avoids a square root and makes the tie test an exact equality. Inside a square, a cell further away than the best so far is skipped before its targets are collected, which keeps the model calls low: in the first square at most five cells are ever scored. That is a handful of list builds on a single opening selection, which I consider acceptable.

With the new lines the first example runs like this. The cell (3, 3) is taken provisionally at distance 2, then (3, 4) replaces it at distance 1. Suppose the bonus hits 9 items from (3, 4), 9 from (4, 3), 12 from (4, 5) and 9 from (5, 4). The item at (4, 3) does not beat an equal count, (4, 5) does with 12, and (5, 4) falls short, so (4, 5) is returned. In the second example the first square yields nothing, (2, 2) is provisional at 8, and (4, 6) wins at 4 whatever its count is.

A complete tie stays with the item met first, because only a strictly larger count replaces the current best. That keeps the outcome deterministic. It also covers bonus types that have no shape here: GetTargets returns an empty list for them, every count is 0, and the nearest item in scan order is chosen. The best count starts at 0, but this does not reject such an item, since the first candidate always has a distance below int.MaxValue and the count only matters when distances are equal.

When no square holds a targetable item the method still ends in return null, and SelectCentralItem still passes that on to Select as it does now. I leave that path alone, because what the selector should do on a field without targets is a separate question from which target it prefers. For types without a shape, Select also still hides the held backlights and marks itself active, and the comment there keeps saying so.

One thing becomes more significant for callers: the stored bonus type now influences which item is chosen, not only what is drawn around it. SelectCentralItem already had to come after SetBonusType for the highlight to be right, so correct callers lose nothing, but I state it at the method and in the header. The class is bound as a single instance through all its interfaces, and no public signature changes, so that binding keeps working as it stands.

Tests should use a fake field model and check the current item after SelectCentralItem. I would pin down a blocked centre with all neighbours free and equal counts, which must give (3, 4); the same field with a larger count at (4, 5), which must give that one; and the pair (2, 2) and (4, 6), which must give (4, 6) even if (2, 2) hits more. Another case should have the model return the same vertical list instance on every call and assert that its length never changes. For CrossLines, a check that the shared item gets one backlight guards the part of Select that has moved.

@@ -3,6 +3,8 @@
  * over them. SetBonusType must come before Select, because Select picks the shape from the stored
  * type. Backlights taken from the pool are kept in a list and reused on later selections; surplus
  * ones are hidden and kept. TurnOff hides them all and clears the active flag that callers check.
+ * SelectCentralItem starts on the targetable item nearest the field centre; among equally near
+ * items it takes the one from which the stored bonus type hits the most.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,8 @@
 			_bonusType = bonusType;
 		}
 
+		// The stored bonus type also decides between equally near items, so SetBonusType must come
+		// before this call as well.
 		public void SelectCentralItem()
 		{
 			var centralItem = GetCentralItem();
@@ -42,22 +46,9 @@
 		public void Select(BaseItem centralItem)
 		{
 			_currentItem = centralItem;
-			var items = new List<BaseItem>();
-			// Other bonus types leave the list empty, so every held backlight is hidden, yet the
-			// selector is still marked active.
-			switch (_bonusType)
-			{
-				case BonusType.Rhombus:
-					items = _fieldModel.GetRhombus(centralItem);
-					break;
-				case BonusType.CrossLines:
-					items = _fieldModel.GetVerticalLine(centralItem);
-					items.AddRange(_fieldModel.GetHorizontalLine(centralItem));
-					break;
-			}
-
-			// An item returned by both line calls is highlighted only once.
-			items = items.Distinct().ToList();
+			// Bonus types without a shape give an empty list, so every held backlight is hidden, yet
+			// the selector is still marked active.
+			var items = GetTargets(centralItem);
 
 			int backlightCount = -1;
 
@@ -102,6 +93,26 @@
 			return _currentItem;
 		}
 
+		// Items the stored bonus type would hit from the given item. Fills its own list, so the
+		// lists returned by the field model are only read.
+		private List<BaseItem> GetTargets(BaseItem item)
+		{
+			var targets = new List<BaseItem>();
+			switch (_bonusType)
+			{
+				case BonusType.Rhombus:
+					targets.AddRange(_fieldModel.GetRhombus(item));
+					break;
+				case BonusType.CrossLines:
+					targets.AddRange(_fieldModel.GetVerticalLine(item));
+					targets.AddRange(_fieldModel.GetHorizontalLine(item));
+					break;
+			}
+
+			// An item returned by both line calls counts only once.
+			return targets.Distinct().ToList();
+		}
+
 		private BaseItem GetCentralItem()
 		{
 			int centralX = 4;
@@ -112,8 +123,14 @@
 			if (IsValidItem(cell))
 				return cell.Item;
 
-			// Scans squares of radius 1 to 3 around (4, 4), column by column, and returns the
-			// first targetable item; returns null if none is found.
+			BaseItem bestItem = null;
+			int bestDistance = int.MaxValue;
+			int bestTargetCount = 0;
+
+			// Scans squares of radius 1 to 3 around (4, 4) and stops at the first one that holds a
+			// targetable item; returns null if none does. Up to radius 3 every cell of a smaller
+			// square is nearer than any new cell of a larger one (squared distance 8 against 9 at
+			// the closest); from radius 4 on that no longer holds.
 			for (var i = 1; i < 4; i++)
 			{
 				for (int x = centralX - i; x <= centralX + i; x++)
@@ -121,10 +138,26 @@
 					for (int y = centralY - i; y <= centralY + i; y++)
 					{
 						cell = _fieldModel.GetCell(x, y);
-						if (IsValidItem(cell))
-							return cell.Item;
+						if (!IsValidItem(cell))
+							continue;
+
+						int distance = (x - centralX) * (x - centralX) + (y - centralY) * (y - centralY);
+						if (distance > bestDistance)
+							continue;
+
+						// Only a strictly larger count wins, so a full tie stays with the item met first.
+						int targetCount = GetTargets(cell.Item).Count;
+						if (distance == bestDistance && targetCount <= bestTargetCount)
+							continue;
+
+						bestItem = cell.Item;
+						bestDistance = distance;
+						bestTargetCount = targetCount;
 					}
 				}
+
+				if (bestItem != null)
+					return bestItem;
 			}
 
 			return null;
